Make failures in the skin selector understandable. The button grid needs a fixed number of skins. When the model supplies fewer, the view breaks partway through building with a bare index error that says nothing about skins. It should instead fail before anything is built, with an InvalidOperationException stating how many skins are needed and how many were supplied. Separately, when a skin to be selected or unlocked has no matching button, nothing happens and nobody is told. That should be logged as an error identifying the skin and the action, without interrupting the flow. Lists that are long enough must behave as today.

Two failures in this view say too little about themselves. The first is a skin list that is too short for the grid. The constructor stores whatever `b.get_HB()` returns, and the comment there already admits that a shorter list throws ArgumentOutOfRangeException during FK. The second is a skin with no button: SelectSkinButton and UnlockSkinButton walk `skinButtons`, compare `item.GB` with `skin.LB`, and simply fall out of the loop when nothing matches.

For the grid, the cause is that its size lives only in the loop bounds, 6 and 7, while the list is read through `skins[num++]` with no relation to its length. The indexer is the first thing to notice a shortfall, and all it can say is that an index is out of range. By then FK has already created `prestigeIcons`, `root` and `panel`, and the loop has added some buttons, so the view is left half built and the message points at a collection instead of at the model's data.

A list of 40 skins shows it. Under the present lines, indexes 0 to 39 each produce a button, and then at i = 5 and j = 5 the loop asks for `skins[40]` and ArgumentOutOfRangeException comes out. Under the new lines FK stops at its first statement with "The skin selector needs 42 skins to fill 6 rows of 7, but the model supplied 40." Whoever reads that knows which data to look at and how far short it is.

I want the check at the top of FK and not in the constructor. The screen factory calls `new GCF(this, model, locker, translations.BatSkinSelector)`, and the constructor only keeps a reference to the list. If the model fills that same list a little later, today's code works, and a check at construction would reject it. At the start of FK the count is judged when the view is actually about to be built, and nothing has been created yet by that method.

I also consider letting the grid stop early and show however many skins exist. That would hide a data fault behind a screen with missing entries, which is harder to notice than an exception, and it would turn a failure into a new layout nobody has asked for. Failing is already the behaviour here; what is missing is a useful reason. InvalidOperationException suits it better than an argument exception, because FK takes no argument that could be wrong. A caller that catches ArgumentOutOfRangeException specifically would notice the difference, though I think such a caller is unlikely; that is worth a quick search.

The check and the loops must not drift apart, so both take the row and column counts from the same two constants. The positions handed to each `IOE` still come from i and j, so the layout does not move. The condition is strictly "fewer than": exactly 42 skins pass, and a list of 45 also passes, with the first 42 used and the rest ignored, as the loops do now. The constructor comment names the old exception, so it has to be corrected along with the code.

For the missing button, an exception is the wrong tool. The comment in UnlockSkinButton says PM runs it before the select, so a throw from the unlock could keep the select from happening, and this path probably follows a purchase the player has just completed. An error through Unity's `Debug.LogError` makes the mismatch visible and leaves the sequence alone. I prefer an error to a warning because a skin that is being selected or unlocked here ought to have a button.

To tell the two outcomes apart, each loop returns as soon as it has changed the first match, where it used to break. Only a search that finds nothing reaches the report. Take a skin whose `LB` equals no button's `GB`: at present both methods finish silently, while under the new lines the unlock logs that the skin could not be unlocked and the select logs that it could not be selected. Two entries for one skin are acceptable, since each names a different action that did not take effect. A skin that does match still gets exactly one call to `JB` or `IB`, and nothing is logged.

The message carries `skin.LB` because that is the value the comparison uses, so it is what someone needs when comparing the list with the buttons. String concatenation accepts it whatever its type is, which saves me from assuming one. Both methods share one small reporting helper, so the wording stays the same apart from the action.

Tests should pin the boundary first: 41 skins give InvalidOperationException with both 42 and 41 in the message and no panel created, while 42 and 45 skins build 42 buttons. For the lookups, an unmatched skin should log one error per method and throw nothing, and a matched one should log none. These need the Unity types available, so they probably belong in a play mode test, with `LogAssert` covering the expected errors.

@@ -16,6 +16,10 @@
 {
     public sealed class GCF : APE<DCF>, FW, ECF, LW, DW, IDisposable
     {
+        // Size of the skin button grid. The model has to supply at least one skin per cell.
+        private const int SkinRows = 6;
+        private const int SkinColumns = 7;
+
         private readonly List<MAF> skins;
         private readonly OZ panelFactory;
         private readonly RCF texts;
@@ -39,8 +43,8 @@
         {
             panelFactory = a;
             model = b;
-            // CreateSkinButtons reads 42 entries from this list by index, so a shorter list throws
-            // ArgumentOutOfRangeException during FK.
+            // CreateSkinButtons reads SkinRows * SkinColumns entries from this list by index. FK
+            // checks the count first and throws InvalidOperationException if the list is shorter.
             skins = b.get_HB();
             // This starting selection is handed to the presenter in DK, so both sides agree before
             // the first click.
@@ -144,6 +148,8 @@
 
         protected override void FK()
         {
+            // Checked before anything is created, so a short list does not leave a half-built view.
+            CheckSkinCount();
             prestigeIcons = new TM(OC.BB, PC.HB.BB, null).RB();
             root = new KI("BatSkinSelector", null, null, null, null, TI + 1f);
             panel = FDF.RB(root, (float)VG.BB(VG.BB(300f)), false, 25, 17, 0f, new QG((float)NG.BB(NG.BB(32f)), -WNF.NB), "Vertical Red Black Panel");
@@ -170,6 +176,18 @@
             skinPreview = new JAF(KAF.EB(null), "BatSkinHolder", UG.CB(new UG(44f, 127f)), panel, 0f);
         }
 
+        private void CheckSkinCount()
+        {
+            var needed = SkinRows * SkinColumns;
+            // Extra skins are allowed. CreateSkinButtons only reads the first ones it needs.
+            if (skins.Count < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The skin selector needs {0} skins to fill {1} rows of {2}, but the model supplied {3}.",
+                    needed, SkinRows, SkinColumns, skins.Count));
+            }
+        }
+
         private void CreateSkinButtons()
         {
             var num = 0;
@@ -177,10 +195,10 @@
             skinButtons = new List<IOE>();
             // This builds 6 rows of 7 buttons, 42 in total, and num equals i * 7 + j. For example,
             // i = 1 and j = 2 takes skins[9] and places it at (295 + 164, 26 + 82) = (459, 108).
-            // Each click goes to QC.EH.
-            for (var i = 0; i < 6; i++)
-            {
-                for (var j = 0; j < 7; j++)
+            // Each click goes to QC.EH. CheckSkinCount has made sure that skins is long enough.
+            for (var i = 0; i < SkinRows; i++)
+            {
+                for (var j = 0; j < SkinColumns; j++)
                 {
                     skinButtons.Add(new IOE(panel, skinIcons, skins[num++], new UG(295 + j * 82, 26 + i * 82), QC.EH));
                 }
@@ -200,14 +218,16 @@
         {
             foreach (var item in skinButtons)
             {
-                // Matching is by LB. Only the first matching button is changed, and nothing
-                // happens if none matches.
+                // Matching is by LB. Only the first matching button is changed, and an error is
+                // logged if none matches.
                 if (item.GB == skin.LB)
                 {
                     item.IB();
-                    break;
+                    return;
                 }
             }
+
+            ReportMissingButton(skin, "selected");
         }
 
         private void HideTicker()
@@ -259,9 +279,17 @@
                     // This uses the same LB lookup as SelectSkinButton but calls JB. PM runs it
                     // before the select.
                     item.JB();
-                    break;
+                    return;
                 }
             }
+
+            ReportMissingButton(skin, "unlocked");
+        }
+
+        private static void ReportMissingButton(MAF skin, string action)
+        {
+            // Logged and not thrown, so that a failed unlock does not keep the select from running.
+            Debug.LogError("No skin button matches LB " + skin.LB + ", so the skin could not be shown as " + action + ".");
         }
     }
 }
